The paged MFP address-book and contact queries each spell out the same rule for turning search text into a LIKE pattern, including the empty-search case. Keep that rule in one place so the two searches cannot drift apart, with identical results for callers.

Both paged MFP queries bind their search text under Sql_Parameter.pParam1, and each does so with the same inline expression: null when the search is null or empty, otherwise the text wrapped in percent signs. The expression sits in the middle of a parameter list, and it carries a real decision, namely that no search goes to the database as a null and not as a match-all pattern. Written twice, that decision can be changed for address books and forgotten for contacts, and nothing in the code would point that out.

I want a small private static method that takes the search text and returns the pattern, with both parameter lists calling it. Merging the parameter lists themselves is tempting, but they differ: one carries a user id and an address-book type, the other an address-book id and an address type. A shared builder would need more arguments than it saves. The repeated part that has meaning is the pattern, so that is all I pull out. It needs no instance state, hence static, and it stays private because it is a detail of how these queries bind their input.

The values stay as they are. With search "ann", the present expression gives "%ann%", and so does the method. With "" or null, both give null. A single space is not empty, so it still becomes "% %", and a percent sign typed by the user still passes through untouched. The parameter name, DbType.String and the size of 256 stay at each call, as does the position of the parameter in each list.

ProviderBL creates this class through IABRetrieval with a connection string, and neither the constructor nor any public signature is touched, so that keeps compiling. A test should pin the value bound to pParam1 for both queries with null, "", "ann" and a single space, which probably needs a test database or a way to observe the parameters.

@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern for the MFP searches: "ann" becomes "%ann%", while null or ""
+        /// becomes null, so an absent search reaches the database as a null and not as a pattern
+        /// that matches everything.
+        /// </summary>
+        private static string ToMfpSearchPattern(string search)
+        {
+            return string.IsNullOrEmpty(search) ? null : string.Format("%{0}%", search);
+        }
+
+        /// <summary>
         /// Paged address-book list for a user. The search text is wrapped for a LIKE match, so
         /// "ann" becomes "%ann%", while null or "" is sent as a database null instead of a pattern.
         /// </summary>
@@ -106,7 +116,7 @@
                 DataParameterCollection dpc = new DataParameterCollection()
                 {
                     new InputDataParameter("@xUserId", userId, DbType.Int64),
-                    new InputDataParameter(Sql_Parameter.pParam1,string.IsNullOrEmpty(search) ? null : string.Format("%{0}%", search), DbType.String,256),
+                    new InputDataParameter(Sql_Parameter.pParam1, ToMfpSearchPattern(search), DbType.String,256),
                     new InputDataParameter("@xAddrBookType", addressBookType, DbType.String),
                     new InputDataParameter("@xAddressBookId", null, DbType.Int32),
                     new InputDataParameter("@xPageNum", pageNum, DbType.Int32),
@@ -172,7 +182,7 @@
                     new InputDataParameter("@xAddrType", addressType, DbType.String),
                     new InputDataParameter("@xPageNum", pageNum, DbType.Int32),
                     new InputDataParameter("@xPageSize", pageSize, DbType.Int32),
-                    new InputDataParameter(Sql_Parameter.pParam1,string.IsNullOrEmpty(search) ? null : string.Format("%{0}%", search), DbType.String,256),
+                    new InputDataParameter(Sql_Parameter.pParam1, ToMfpSearchPattern(search), DbType.String,256),
                 };
                 contactLs = DbUtil.Query(Sql_Addr_Book.Sql_Mfp_Contacts, dpc, CommandType.Text, _ConnStr);
             }
